The drop-down panel's shadow is fixed at five pixels thick and two pixels of offset, and nothing outside the panel can alter either or turn the shadow off. Let the drop-down set the shadow's thickness and offset at any time, with zero thickness meaning no shadow. Negative values should be rejected. The strips must stay in proportion at other thicknesses, and the drop-down needs to know which area the body occupies so that it can fit its content. Changes to these settings, or to the panel and border colours, should show without waiting for a resize. The default look must not change.

The shadow's two measurements are private fields with fixed starting values: `shadowSize` is 5 and `shadowMargin` is 2. The strips, the caps and the body are worked out from them, so the arithmetic is already general. What is missing is a way in. The enclosing drop-down can set `PanelColor` and `BorderColor`, but it has no say in how heavy the shadow is, how far it is offset, or whether there is one at all.

Simply exposing the two fields is not enough, because painting hides an assumption about the thickness. Each strip is a `TextureBrush` that is moved to the start of its strip and then tiled at the image's own size. That works at the thickness in use today. At eight pixels the brush would still lay the image down unscaled, so an image narrower than the strip would start again partway across it, and a thinner strip would cut the image off.

So the brushes need a scale across the strip's thickness and none along its length. For the right strip that is the horizontal axis, and for the bottom strip the vertical one. I call `ScaleTransform` after the existing `TranslateTransform`. Both prepend by default, so the texture is scaled first and moved second, and the move to the strip's edge stays in panel pixels.

The scale could come from the image's own width, but I prefer the ratio of the current thickness to the default one. The images are probably five pixels across, but I would rather not let the default look depend on that. With the ratio, the default gives exactly 1 whatever the resource measures, so today's drawing is reproduced. For that reason the number 5 becomes a named constant that both the field and the ratio use.

Turning the shadow off does not need a separate switch. A thickness of zero already says it, and the body formula then gives the space back by itself. The one hazard is painting the shadow at zero, because a brush scaled by zero has a transform that cannot be inverted. I therefore leave the whole shadow step out unless the thickness is above zero. A separate flag would create two ways to say the same thing, and every measurement would have to consult both.

That condition is the reason to split the painting. `OnPaint` calls the base, paints the shadow if there is one, and then paints the body, in the same order as now. The shadow half keeps its brushes and releases them at its own end, instead of holding them until the body is finished. The body half also creates a `SolidBrush` and a `Pen` that are never disposed today. Since settings can now trigger repaints more often, that method releases both once it has used them.

The body rectangle also has to be available outside painting. If the drop-down makes the shadow thicker, content laid out for the old thickness would sit on top of it. If it removes the shadow, the content would leave an empty band. The owner should not have to copy the expression `Width - (shadowSize + 2)`, so I expose the rectangle as a read-only property, and the painting uses that same property. The two cannot drift apart. I do not move child controls automatically, because where the content belongs is probably the owner's decision.

Take a 100x50 panel at the defaults. Today the bottom strip is (7, 45, 88, 5), the right strip is (95, 7, 5, 38) and the body is (1, 1, 93, 43), with its right edge at x=94. Under the new code the scale is 5/5, or 1, and every one of those rectangles comes out the same. Other code constructs the drop-down with no arguments, so this default case is what existing users get and it has to stay put.

Now take the same panel with thickness 8 and offset 3. At present no caller can ask for this. With the settings in place, the right strip starts at y=11 and is 50 minus 19, or 31, pixels high, so it ends at y=42, exactly where the eight-pixel corner begins. Its brush moves to x=92 and is scaled by 1.6 horizontally. The body becomes (1, 1, 90, 40), and its right edge at x=91 stops just before the shadow. With thickness 0 the body is (1, 1, 98, 48), so its outline runs along the panel's last column and row.

Repainting matters as much as the values. The colour setters only store what they are given, so a colour changed while the drop-down is open stays unseen until something else causes a paint. The new settings would have the same fault if they copied that pattern. All four setters therefore invalidate the whole panel. A narrower region would be wrong for the thickness, since the body's edge and the strips all move together.

Invalidating from the `PanelColor` setter has one consequence inside painting. When no colour is set, the paint code assigns `SystemColors.Control` through that same property, so the first paint would queue a second one for nothing. I write the fallback to `_panelColor` directly instead. The getter still returns the stored fallback afterwards, which is what the comment there promises.

Larger settings make it easier to run out of room. With thickness 8 and offset 3, a panel 19 pixels high has no length left for the right strip, and a shorter one gives a negative height. I fill a strip only when its length is above zero, rather than rely on how the drawing call treats a negative rectangle. The body rectangle can go negative in the same way on a very small panel. I leave that formula as it stands and say so in its description, because clamping it could make an outline appear where there is none today.

Negative thickness or offset has no sensible picture. A negative thickness would push the body past the panel, and a negative offset would start the shadow outside it. Both setters throw `ArgumentOutOfRangeException` before storing anything, so a rejected value leaves the panel as it was. I set no upper limit, because what counts as too thick depends on a panel size that can change later.

Tests should pin the body rectangle for a 100x50 panel at thicknesses 5, 8 and 0, and check that a negative value is refused and the old one kept. Drawing to a bitmap at the defaults should match the current output pixel for pixel. The class is private and nested, so tests probably have to reach it through the drop-down or by reflection. Scaled strips deserve a look by eye too, since smoothing at a tile's edge may blend in a little of the opposite edge at thicknesses other than the default.

@@ -2,8 +2,9 @@
  * A panel for the custom drop-down that paints its own drop shadow along its right and bottom
  * edges. Each paint tiles two strip images along those edges, then places three corner images at
  * the shadow's ends. After that it fills and outlines the body rectangle that the shadow does not
- * cover. Because every shadow position is computed from the current Width and Height, a resize
- * invalidates the whole panel.
+ * cover. The shadow's thickness and offset can be changed at any time, and a thickness of zero
+ * leaves the shadow out. Because every shadow position is computed from these settings and the
+ * current Width and Height, a change to any of them invalidates the whole panel.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,7 +21,11 @@
             /// Thickness in pixels of the right and bottom shadow strips; every shadow rectangle
             /// and the body size are derived from it.
             /// </summary>
-            private int shadowSize = 5;
+            private int shadowSize = DefaultShadowSize;
+            /// <summary>
+            /// Thickness in pixels at which the strip images are painted unscaled.
+            /// </summary>
+            private const int DefaultShadowSize = 5;
             /// <summary>
             /// Inset in pixels from the top and left where the shadow begins, so the shadow looks
             /// offset from the body.
@@ -31,6 +36,61 @@
             private Color _borderColor;
         
 
+            /// <summary>
+            /// Thickness of the shadow in pixels. Zero paints no shadow and gives its space to
+            /// the body.
+            /// </summary>
+            public int ShadowSize
+            {
+                get
+                {
+                    return shadowSize;
+                }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value");
+                    shadowSize = value;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Distance in pixels from the top and left at which the shadow begins.
+            /// </summary>
+            public int ShadowMargin
+            {
+                get
+                {
+                    return shadowMargin;
+                }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value");
+                    shadowMargin = value;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// The outlined body that the shadow leaves free, in panel coordinates. Its width or
+            /// height is negative when the panel is too small to hold the shadow.
+            /// </summary>
+            public Rectangle BodyBounds
+            {
+                get
+                {
+                    // On a 100x50 panel at the default thickness this is (1, 1, 93, 43), so its
+                    // right edge at x=94 stops just before the shadow at x=95.
+                    return new Rectangle(
+                        1,
+                        1,
+                        Width - (shadowSize + 2),
+                        Height - (shadowSize + 2));
+                }
+            }
+
             public Color PanelColor
             {
                 get
@@ -40,6 +100,7 @@
                 set
                 {
                     _panelColor = value;
+                    Invalidate();
                 }
             }
 
@@ -52,13 +113,23 @@
                 set
                 {
                     _borderColor = value;
+                    Invalidate();
                 }
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
-                Graphics g = e.Graphics;
+                if (shadowSize > 0)
+                    DrawShadow(e.Graphics);
+                DrawBody(e.Graphics);
+            }
+
+            /// <summary>
+            /// Paints the shadow strips and corners; the thickness must be above zero.
+            /// </summary>
+            private void DrawShadow(Graphics g)
+            {
                 // WrapMode.Tile repeats each strip image along the whole length of its rectangle.
                 TextureBrush texRight = new TextureBrush(
                     Properties.Resources.tshadowright,
@@ -71,8 +142,14 @@
                 // mid-image.
                 texBottom.TranslateTransform(0, Height - shadowSize);
                 texRight.TranslateTransform(Width - shadowSize, 0);
-
-                // For a 100x50 panel the bottom strip is (7, 45, 88, 5) and ends at x=95, where
+                // Scaling only across the thickness makes one image span the strip at any
+                // thickness; at the default thickness the scale is 1.
+                float scale = (float)shadowSize / DefaultShadowSize;
+                texBottom.ScaleTransform(1, scale);
+                texRight.ScaleTransform(scale, 1);
+
+                // With the default thickness and offset, the bottom strip of a 100x50 panel is
+                // (7, 45, 88, 5) and ends at x=95, where
                 // the bottom-right corner image begins; the right strip is (95, 7, 5, 38) and ends
                 // at y=45, where that same corner begins.
                 Rectangle bottom =
@@ -87,8 +164,11 @@
                     shadowSize,
                     Height - (shadowSize * 2 + shadowMargin));
 
-                g.FillRectangle(texBottom, bottom);
-                g.FillRectangle(texRight, right);
+                // A panel too small for the shadow leaves no length for a strip.
+                if (bottom.Width > 0)
+                    g.FillRectangle(texBottom, bottom);
+                if (right.Height > 0)
+                    g.FillRectangle(texRight, right);
 
                 // Caps the top of the right strip: the right image drawn once at y=shadowMargin
                 // fills the gap above the strip, which starts at shadowSize+shadowMargin.
@@ -112,28 +192,28 @@
                         Height - shadowSize,
                         shadowSize,
                         shadowSize));
-                // The body leaves room for the shadow; on a 100x50 panel it is (1, 1, 93, 43), so
-                // its right edge at x=94 stops just before the shadow at x=95.
-                Rectangle rec = new Rectangle(
-                    1,
-                    1,
-                    Width - (shadowSize + 2),
-                    Height - (shadowSize + 2));
-                // An unset colour falls back to SystemColors.Control and is stored back, so later
-                // paints and the getter both return that fallback.
-                if (PanelColor.IsEmpty)
-                    PanelColor = SystemColors.Control;
-                SolidBrush br = new SolidBrush(_panelColor);
-                g.FillRectangle(br, rec);
-                Pen p = new Pen(BorderColor);
-                g.DrawRectangle(p, rec);
-
-                // Both texture brushes are created on every paint, so they are disposed at the end
-                // of each one.
+
+                // Both texture brushes are created each time the shadow is painted, so they are
+                // disposed here.
                 texBottom.Dispose();
                 texRight.Dispose();
-                texBottom = null;
-                texRight = null;
+            }
+
+            /// <summary>
+            /// Fills and outlines the body rectangle.
+            /// </summary>
+            private void DrawBody(Graphics g)
+            {
+                Rectangle rec = BodyBounds;
+                // An unset colour falls back to SystemColors.Control and is stored back, so later
+                // paints and the getter both return that fallback. The field is set directly
+                // because the property would request another paint.
+                if (PanelColor.IsEmpty)
+                    _panelColor = SystemColors.Control;
+                using (SolidBrush br = new SolidBrush(_panelColor))
+                    g.FillRectangle(br, rec);
+                using (Pen p = new Pen(BorderColor))
+                    g.DrawRectangle(p, rec);
             }
 
             /// <exclude/>
